Once a player reaches ten points, the quiz shows "You Win!" and then stops for good. The Check Answer button stays pushed off screen, the last answer sits in the input box, and the only way to play again is to reload the scene. Winners should get a Play Again button where the check button normally sits. Pressing it should click like the check button, reset the score to zero, clear the status line and the input, and draw a fresh question. The screen should also show how many rounds have been won so far, once there is at least one.

The quiz runs on two flags and an offset. When the player presses Check Answer, `checkPressed` becomes true. On the next OnGUI pass the button is drawn one last time without its offset, the flag is cleared, the click sound plays, `yOffset` is set to 900 and `CheckAnswer` starts as a coroutine. A correct answer adds a point, shows "Correct!", waits two seconds and then calls `NewQuestion`. That call draws new numbers, sets `yOffset` back to 0 and clears both `goodBad` and `answer`. A wrong answer sets `yOffset` to 0 itself, shows "Try Again." and clears the input.

The problem is the win branch. When `points == 10` after the two-second wait, the coroutine sets `goodBad` to "You Win!" and does a `yield break` without ever calling `NewQuestion`. So `yOffset` stays at 900 and the check button is drawn at 289 + 900 = 1189 pixels, off screen. Nothing else in OnGUI can change state apart from the text area, which only edits `answer`. The player is left on a dead screen: "Total Points10/10", the old sum, their last typed answer, and no control to press. The comment above that branch even calls it ending the quiz with the button left hidden. This is the gap to close.

Take one example. The tenth question is 5 + 7 and the player types 12. Today, after two seconds, `points` is 10, `goodBad` is "You Win!", `yOffset` is 900 and `answer` is still "12", and it stays that way. After the change, the same moment also sets a new `gameOver` flag and raises `roundsWon` from 0 to 1. A Play Again button then appears at 389, 289, the spot the check button uses when it is visible. Pressing it gives `points` 0, `yOffset` 0, `goodBad` empty, `answer` empty and two new random numbers. A "Rounds Won: 1" label appears under the total.

The restart button follows the same two-pass pattern as the check button. The click only sets `restartPressed`. The next pass draws the button once more, clears the flag, plays `buttonSound` and does the reset. I am copying that shape on purpose. The file deliberately changes layout-affecting state one pass after the click rather than inside the click itself. A second button that changes state inside the click would behave unlike the first for no good reason.

In OnGUI, the game-over case comes first in the chain. The old `if (checkPressed)` becomes `else if (checkPressed)` after a new `if (gameOver)` block, so only one of the two buttons can exist on a given pass. While `gameOver` is true the check button is not drawn at all, not even off screen, so there is no way to start `CheckAnswer` again on a finished round. I could instead have reused `yOffset` and drawn the check button with a different caption. That would mix two meanings into one offset and make the wrong-answer path's `yOffset = 0` harder to follow. An explicit flag is clearer.

For the reset I am adding a small `RestartGame` method rather than folding the logic into OnGUI. It sets `points` to 0, clears `gameOver` and `restartPressed`, and then calls `NewQuestion`. That keeps one place that draws numbers and clears `yOffset`, `goodBad` and `answer` between questions, instead of a second copy that could drift. `roundsWon` is left alone so the tally survives the restart; only Awake sets it to zero.

I considered routing Awake through the same method, but it does not fit. `NewQuestion` clears `answer`, while Awake has never touched it, so the first round opens with the field's "?" prompt. Sending Awake through the reset would wipe that prompt on the first screen, and nobody asked for that change. Awake instead keeps its current body and also sets `gameOver`, `restartPressed` and `roundsWon` to their starting values. These are public fields on a serialized component, so they could carry stale values from the inspector. Starting them explicitly avoids opening a scene already in the game-over state.

The rounds label is drawn only when `roundsWon` is greater than zero, so the opening screen looks exactly as it does now. It sits at 10, 30 with the same 300 by 15 size and `textStyle` as the points label, directly below "Total Points". The points label text, including its missing space and the fixed "/10", stays as it is. The win text stays "You Win!", which the new label only supplements.

Timing is an edge case to check. `gameOver` is set inside the coroutine after the two-second wait, just before `yield break`, so the coroutine has finished by the time the Play Again button can be drawn. Restarting cannot overlap a running `CheckAnswer`, and there is no pending `NewQuestion` that could fire after the reset and replace the fresh question. During the wait itself, `gameOver` is still false and `yOffset` is 900, so neither button is reachable, just as today.

The text area stays drawn and editable after the win. The player can type there, but with no check button nothing reads it, and the restart clears it anyway. Disabling the input during the game-over state would be a separate change to the look of the screen, so I leave it. The file's header comment and the comment in the win branch both describe the quiz as simply ending. I am updating both so they describe the Play Again button taking the check button's place.

The existing test behaviour is untouched. It presses a wrong digit and expects "Try Again." with an empty `answer`. It then types the right digits and expects "Correct!", one point, and later an empty `goodBad` once the next question is drawn. None of that passes through the new branch, because `gameOver` only turns true at ten points. The wrong-answer path, the exact-match comparison and the correct-answer path before ten are unchanged.

A test for the new behaviour should drive the quiz to ten correct answers. It should check that `goodBad` is "You Win!", `gameOver` is true, `roundsWon` is 1 and `yOffset` is 900. After pressing Play Again and letting one more GUI pass run, it should check that `points` is 0, `yOffset` is 0, `goodBad` and `answer` are empty, `gameOver` is false and `roundsWon` is still 1. A second full round should then bring `roundsWon` to 2. A test should also show that a fresh component still opens with `answer` as "?" and no rounds label.

@@ -3,7 +3,9 @@
  * takes a typed answer and gives a point for each correct one, up to ten. Pressing the button sets
  * checkPressed. The next OnGUI pass plays a click, moves the button 900 pixels down through
  * yOffset to hide it, and starts CheckAnswer. A correct answer waits two seconds and then draws a
- * new question; a wrong one brings the button back and clears the input.
+ * new question; a wrong one brings the button back and clears the input. Reaching ten points
+ * shows the win message and swaps the hidden button for a Play Again button in the same spot;
+ * pressing it resets the score and starts a new round, while a tally of rounds won is kept.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
 
 	public int points;
 
+	// Set once ten points are reached; the check button stays hidden and a Play Again button
+	// takes its place until the player starts a new round.
+	public bool gameOver;
+
+	public bool restartPressed;
+
+	// Counts finished rounds so the player can see how many times they have won.
+	public int roundsWon;
+
 	public string goodBad = string.Empty;
 
 	public AudioClip goodSound;
@@ -51,6 +62,9 @@
 		yOffset = 0;
 		points = 0;
 		goodBad = string.Empty;
+		gameOver = false;
+		restartPressed = false;
+		roundsWon = 0;
 	}
 
 	public virtual void OnGUI()
@@ -58,9 +72,29 @@
 		GUI.Label(new Rect(0f, Screen.height * 0.5f, Screen.width, 24f), numOne + "  +  " + numTwo + "  =  ", textStyle);
 		GUI.Label(new Rect(0f, 10f, Screen.width, 24f), goodBad, textStyle);
 		GUI.Label(new Rect(10f, 10f, 300f, 15f), "Total Points" + points + "/10", textStyle);
+		if (roundsWon > 0)
+		{
+			GUI.Label(new Rect(10f, 30f, 300f, 15f), "Rounds Won: " + roundsWon, textStyle);
+		}
 		answer = GUI.TextArea(new Rect(Screen.width * 0.5f - (-82), Screen.height * 0.5f - 0, 33f, 24f), answer, 50, textStyle);
 		GUI.Box(new Rect(415f, 242f, 52f, 29f), string.Empty);
-		if (checkPressed)
+		if (gameOver)
+		{
+			// Same two-pass pattern as the check button: the click only sets the flag and the
+			// next pass plays the sound and starts the new round.
+			if (restartPressed)
+			{
+				GUI.Button(new Rect(389f, 289f, 108f, 23f), "Play Again");
+				restartPressed = false;
+				audio.PlayOneShot(buttonSound);
+				RestartGame();
+			}
+			else if (GUI.Button(new Rect(389f, 289f, 108f, 23f), "Play Again"))
+			{
+				restartPressed = true;
+			}
+		}
+		else if (checkPressed)
 		{
 			GUI.Button(new Rect(389f, 289f, 108f, 23f), "Check Answer");
 			checkPressed = false;
@@ -85,10 +119,13 @@
 			goodBad = "Correct!";
 			audio.PlayOneShot(goodSound);
 			yield return new WaitForSeconds(2f);
-			// Reaching ten shows the win message and ends the quiz, leaving the button hidden.
+			// Reaching ten shows the win message and ends the round. The check button stays
+			// hidden and OnGUI shows the Play Again button in its place.
 			if (points == 10)
 			{
 				goodBad = "You Win!";
+				roundsWon += 1;
+				gameOver = true;
 				yield break;
 			}
 			NewQuestion();
@@ -111,6 +148,17 @@
 		answer = string.Empty;
 	}
 
+	// Begins a new round of ten after a win. The total goes back to zero, while NewQuestion
+	// draws fresh numbers, brings the check button back and clears the status line and the
+	// last answer. The count of rounds won is kept.
+	public virtual void RestartGame()
+	{
+		points = 0;
+		gameOver = false;
+		restartPressed = false;
+		NewQuestion();
+	}
+
 	public virtual void Main()
 	{
 	}
